Template expansion stops after 10000 usages counted over the whole document. A large form with many perfectly ordinary usages therefore fails with a message that blames possible recursion. When something really is wrong, the error doesn't help either: neither the recursion error nor the undeclared-template error says which templates led there.

Make the limit of 10000 apply separately to each usage written in the document, together with everything it expands into, so that document size alone never triggers it. Runaway templates must still fail. When the failing usage came out of another expansion, both errors should also show the chain of template names that led to it, kept short for deep chains.

The walk in SubstituteTemplates keeps one integer, protectionFromInfiniteExpansion, for the entire tree. Every element named template that comes off the stack bumps it, whether the author wrote that usage in the document or an earlier expansion produced it. Once 10000 have gone through, the next one throws. The guard exists to stop self-referencing templates, but what it measures is the total number of usages, and that grows with any big form.

Take a document with 10001 usages of a template field whose definition contains no further usages. Under the present lines the first 10000 are replaced, and the last one popped throws the message about too many template elements and possible recursion, although no recursion exists. If the count belongs to each written usage, every one of those 10001 has a count of 1 and the walk finishes.

The second weakness is in the messages. Suppose a is declared and its body uses b, which nobody declared. The present error is "Не объявлен 'template' с именем 'b'", and the author, who wrote only a in the form, has to search the definitions for the place that mentions b. With the chain appended, the same text continues with " (цепочка раскрытия: a -> b)". For a usage of b written directly in the document there is no chain to report, so the text stays exactly as it is now.

The tempting alternative is to reject a usage as soon as its own name already occurs in its chain. I don't trust that. A usage's children are consumed as parameters, so a template can probably be passed as content to another usage of the same template. After expansion the inner usage would then appear beneath its own name, yet the nesting ends. Rejecting it would break input that passes today, so a numeric limit stays the safer test and the name chain is used for reporting only.

Limiting only the depth of the chain is another option, and it also tolerates large documents. It would, however, let a modest set of definitions that each use the next one twice multiply far beyond 10000 nodes without ever getting deep. Counting all expansions under one written usage keeps that bounded as it is now. Total work can grow with the number of written usages, which is exactly the growth a large form needs.

To do this, each stack entry has to remember which expansion produced it. I pair the element with a small TemplateExpansion object holding the template name, its parent and the outermost expansion, where the shared count lives. The root starts with no origin, ordinary children inherit the origin of the element they sit in, and substituted elements get the expansion just performed. The pair is a Tuple, since a dedicated type for two values would add more than it explains. Storing the origin as an annotation on the XElement would leave bookkeeping behind in the resulting tree.

The boundary deserves care. The present check compares before incrementing, so exactly 10000 expansions pass. In the new code the constructor increments the outermost count, the written usage itself included, and the limit is exceeded only when the count is above 10000. A document with a single written usage therefore hits the limit at the same point as today, and any document that passes under the whole-tree count passes under the split one. One small shift is that the usage is parsed before the limit is checked, because the chain needs its name; a malformed usage just past the limit may thus report its parsing problem first.

A self-referencing a would build a chain of 10001 names, which is useless in a message. DescribeChain collects at most ten names from the innermost outward, adds "..." if older ones remain, and reverses the result. For that case the message ends with "... -> a -> a" and so on, ten times a. For two templates calling each other, the alternating names make the cycle obvious. Both errors remain InvalidOperationException with their present wording at the front, so only code comparing the full text for nested usages would notice. The preprocessor builder constructs the modifier without arguments, and that keeps working.

Tests should pin down that 10001 independent usages expand, that a self-referencing template still throws and its message shows the shortened chain, and that a definition using an undeclared template names both templates in order. An undeclared usage written directly in the document should keep its exact current text. A template passed as content inside a usage of itself is also worth covering, since it guards against someone later swapping the limit for a name check.

@@ -3,8 +3,9 @@
  * keyed by name, removes the templates element, and then walks the whole root replacing each
  * template usage with the nodes its definition substitutes. The walk is depth-first with an
  * explicit stack. Expanded nodes are pushed back, so usages produced by an expansion are expanded
- * too. A counter limits expansions to 10000 so that self-referencing templates fail instead of
- * looping.
+ * too. Each usage written in the document may cause at most 10000 expansions, itself included, so
+ * that self-referencing templates fail instead of looping while large documents still expand.
+ * Errors in nested usages report the chain of templates that led to them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,44 @@
             return element.Name.LocalName == "templates";
         }
 
+        // One expanded usage, linked to the expansion that produced it. The count is kept by the
+        // outermost expansion and shared by everything below it.
+        private class TemplateExpansion
+        {
+            private const int MaxExpansionsPerUsage = 10000;
+            private const int MaxDescribedNames = 10;
+
+            private readonly string templateName;
+            private readonly TemplateExpansion parent;
+            private readonly TemplateExpansion outermost;
+            private int expansionCount;
+
+            public TemplateExpansion(string templateName, TemplateExpansion parent)
+            {
+                this.templateName = templateName;
+                this.parent = parent;
+                outermost = parent == null ? this : parent.outermost;
+                outermost.expansionCount++;
+            }
+
+            public bool IsLimitExceeded => outermost.expansionCount > MaxExpansionsPerUsage;
+
+            // Empty for a usage written in the document itself; long chains keep the innermost names.
+            public string DescribeChain()
+            {
+                if (parent == null)
+                    return "";
+                var names = new List<string>();
+                var link = this;
+                for (; link != null && names.Count < MaxDescribedNames; link = link.parent)
+                    names.Add(link.templateName);
+                if (link != null)
+                    names.Add("...");
+                names.Reverse();
+                return $" (цепочка раскрытия: {string.Join(" -> ", names)})";
+            }
+        }
+
         private static Dictionary<string, TemplateDefinition> CreateAllTemplates(XElement templates)
         {
             Dictionary<string, TemplateDefinition> nameToProperty = new Dictionary<string, TemplateDefinition>();
@@ -45,21 +84,22 @@
 
         private static void SubstituteTemplates(XElement root, Dictionary<string, TemplateDefinition> nameToTemplate)
         {
-            Stack<XElement> elements = new Stack<XElement>();
-            elements.Push(root);
-            int protectionFromInfiniteExpansion = 0;
+            // Each element is paired with the expansion that produced it, null for the document's own.
+            var elements = new Stack<Tuple<XElement, TemplateExpansion>>();
+            elements.Push(Tuple.Create(root, (TemplateExpansion) null));
             while (elements.Count != 0)
             {
-                XElement element = elements.Pop();
+                var pending = elements.Pop();
+                XElement element = pending.Item1;
+                TemplateExpansion origin = pending.Item2;
                 if (element.Name.LocalName == "template")
                 {
-                    // Post-increment allows 10000 expansions, numbered 0 to 9999; the next usage
-                    // throws.
-                    if (protectionFromInfiniteExpansion++ >= 10000)
-                        throw new InvalidOperationException("Используется слишком большое количество элементов 'template', возможна рекурсия");
                     var templateUsage = TemplateUsage.FromXElement(element);
+                    var current = new TemplateExpansion(templateUsage.Name, origin);
+                    if (current.IsLimitExceeded)
+                        throw new InvalidOperationException($"Используется слишком большое количество элементов 'template', возможна рекурсия{current.DescribeChain()}");
                     if (!nameToTemplate.TryGetValue(templateUsage.Name, out var templateDefinition))
-                        throw new InvalidOperationException($"Не объявлен 'template' с именем '{templateUsage.Name}'");
+                        throw new InvalidOperationException($"Не объявлен 'template' с именем '{templateUsage.Name}'{current.DescribeChain()}");
                     // Materialized once, so the same node list is inserted and then pushed for
                     // rescanning.
                     var expansion = templateDefinition.Substitute(templateUsage.Parameters).ToList();
@@ -67,13 +107,13 @@
                     // Only element nodes are rescanned; text produced by an expansion needs no
                     // further work.
                     foreach (var substituted in expansion.OfType<XElement>())
-                        elements.Push(substituted);
+                        elements.Push(Tuple.Create(substituted, current));
                     continue;
                 }
                 // A usage's own children are never visited because of the continue above;
                 // TemplateUsage consumes them as parameters.
                 foreach (var child in element.Elements())
-                    elements.Push(child);
+                    elements.Push(Tuple.Create(child, origin));
             }
             
         }
